A user can hide activities on a trip, and the trip status already ignores the hidden ones. The day's total duration, remaining duration, planned count and completed count still include them, so a dashboard can report a trip as all done and show planned work at the same time.

Callers should be able to ask one dashboard presenter to leave hidden activities out of all four figures while a trip is active. Unless a caller asks for this, every figure must stay as it is today, and so must the trip status.

The presenter answers two kinds of question about the same day: whether the trip is finished, and how much work it holds. The status check drops hidden activities by internal id before it looks for open work, and its comment gives the case of one Closed activity plus one hidden Opened activity yielding AllDone. The four summary figures do nothing comparable. The two counts return the Count of the loaded collection, and the two durations feed every loaded activity into their calculation.

The cause is simply that the hidden set is fetched inside the status method and used nowhere else among the summaries. Take an active trip with activities 11, 12 and 13, which are Scheduled, Confirmed and Opened, where 13 is hidden. GetPlannedActivitiesCountAsync returns 3 today. If 11 and 12 are hidden as well, the status becomes AllDone and the planned count is still 3. Side by side on a dashboard, those two answers contradict each other.

I don't want to change the figures for everyone. Counting hidden work may be exactly what some screen relies on, and nothing in these methods says it is a mistake. So this becomes an opt-in: a public ExcludeHiddenActivities property, false by default. I know that ActivitiesPresenter hands out this class both from GetDashboardActivitiesPresenter and from GetEditRoutePresenter. Neither has to change, and presenters obtained there keep today's numbers until someone sets the property.

The obvious alternative is an optional boolean parameter on each of the four methods. I prefer one property for two reasons. The figures are probably shown together, and a flag per call makes it easy to pass it to three of them and forget the fourth, which brings back the very disagreement I want to remove. The signatures also stay untouched, so code that passes one of these methods as a delegate keeps compiling.

The rule for what counts as hidden should exist once. I move it out of the status method into GetHiddenActivityCheckAsync, which reads the storage and returns a test on the internal id, with a null id still matched as 0. The status method asks for that test unconditionally by passing true, so it reads the storage at the same point as before, after its query, and applies the same Contains check. Its result does not depend on the new property. With false, the helper returns a test that is never true and does not touch the storage.

The helper works on the id rather than on an activity, so the methods can apply it directly to the loaded business objects. Filtering has to happen there, before CreateActivity runs, because that is the level at which the status method already compares ids. It also avoids building application objects only to throw them away.

The storage is named for trip items, and the query comment beside its existing read speaks of the current trip. I therefore let the option take effect only while CurrentTrip is set. Without a trip, the total, the remaining time and both counts behave as if the property were false. Whether the storage would return anything useful outside a trip still has to be checked, but the request concerns trips, so I would rather not depend on it. That condition sits in one small method, IsExcludingHiddenActivities, which the durations and the counts share.

GetRemainingDurationAsync needs the most care, because it has two ways to find the end of the day. With travel times, the filtered list goes to the calendar presenter. Without them, the method takes the End of the last item in the collection, and filtering only the first branch would leave the option half working. If 12 ends at 16:00 and the hidden 13 ends at 17:00, the present code sets endDay to 17:00. With the option on, it becomes 16:00, and the remaining time, which is probably measured up to that end, shrinks by an hour.

That second branch also gains a new edge. The collection can hold items while all of them are hidden, so checking its Count before calling Last is no longer enough. I filter into a list first and assign endDay only when something is left. Otherwise it stays null, which the existing comment already ties to a zero TimeSpan. With travel times the calendar presenter receives an empty list in that situation, and it can already receive one today when the query finds nothing.

With the property off, the filter lets every activity through in collection order, so the total duration gets the same list and the last item is the same one. For the counts I start from the collection's own Count and filter only when the option applies, which spares the default path an extra trip through the scheduler. When filtering does happen, it runs inside CustomTaskScheduler.Schedule, in line with the comment that collection access in this class happens there.

The completed count follows the same rule, which deserves a word because hiding finished work may look harmless. If 14 and 15 are Closed and 15 is hidden, the method returns 2 now and 1 with the option on. Leaving this figure out would make planned and completed describe different sets of activities, so a progress display built from the two would be skewed. The queries themselves keep their status sets and trip filters, since hiding is applied to what they return.

Tests should first pin the default: with the property untouched, a hidden Opened activity still counts in the planned figure and still extends both durations. With it on and a trip active, the three-activity example should give a planned count of 2, and the completed example a count of 1. The remaining duration needs a case with travel times and one without, plus one where every activity is hidden and travel times are off, which should give zero rather than throw. Two more cases complete the picture: the option on without a trip matches the default, and the trip status is identical whichever way the property is set.

@@ -76,6 +76,13 @@
         public event EventHandler<TravelTime> TravelTimeInserted;
         public event EventHandler<TravelTime> TravelTimeRemoved;
         public event EventHandler ActivitiesChanged;
+
+        /// <summary>
+        /// When true, the total and remaining durations and the planned and completed counts leave
+        /// out hidden activities, as GetTripActivitiesStatusAsync always does. It has an effect
+        /// only while a trip is active; false by default, so every loaded activity counts.
+        /// </summary>
+        public bool ExcludeHiddenActivities { get; set; }
 
         /// <summary>
         /// When set, it replaces the stored calendar date whenever no trip is active, both here and
@@ -171,7 +178,7 @@
                 // current trip's.
                 var loadedActivityCollectionData = await GetLoadedActivityCollectionAsync(statuses, false, false);
 
-                var hiddenActivities = await HiddenTripItemStorage.Instance.GetHiddenActivitiesAsync();
+                var isHidden = await GetHiddenActivityCheckAsync(true);
                 // The result is assigned inside the scheduled lambda and read only after the
                 // await, so it holds the computed status on return.
                 await CustomTaskScheduler.Schedule(() =>
@@ -185,7 +192,7 @@
                         // not NothingPlanned. Example: one Closed activity plus one hidden Opened
                         // activity gives AllDone.
                         if (activities
-                            .Where(x => !hiddenActivities.Contains(x.ActivityInternalId ?? default(int)))
+                            .Where(x => !isHidden(x.ActivityInternalId))
                             .ToList()
                             .Any(x => x.Status == Ixritec.BusinessLayer.Activities.ActivityStatus.Scheduled ||
                             x.Status == Ixritec.BusinessLayer.Activities.ActivityStatus.Confirmed ||
@@ -310,11 +317,14 @@
             List<Activity> activities = new List<Activity>();
             List<ActivityStatus> statuses = new List<ActivityStatus>(new[] { ActivityStatus.Scheduled, ActivityStatus.Confirmed, ActivityStatus.Opened, ActivityStatus.InProgress, ActivityStatus.Closed });
             (Ixritec.BusinessLayer.Activities.ActivityCollection activityCollection, DateTime start, DateTime end) = await GetLoadedActivityCollectionAsync(statuses, false);
+            var isHidden = await GetHiddenActivityCheckAsync(IsExcludingHiddenActivities());
             await CustomTaskScheduler.Schedule(() =>
             {
                 // Business activities are turned into application Activity objects on the
                 // scheduler, like every other collection access in this class.
-                activities.AddRange(activityCollection.Select(activity => _activityFactory.CreateActivity(activity, ApplicationSessionContext.Instance.CurrentUser, null, null)));
+                activities.AddRange(activityCollection
+                    .Where(activity => !isHidden(activity.ActivityInternalId))
+                    .Select(activity => _activityFactory.CreateActivity(activity, ApplicationSessionContext.Instance.CurrentUser, null, null)));
             });
             return await _calendarPresenter.GetTotalDurationDayOnlyDbActivitiesAsync(activities);
         }
@@ -323,15 +333,18 @@
         {
             (Ixritec.BusinessLayer.Activities.ActivityCollection activityCollection, DateTime start, DateTime end) = await GetLoadedActivityCollectionAsync(new List<ActivityStatus>(new[] { ActivityStatus.Scheduled, ActivityStatus.Confirmed, ActivityStatus.Opened }), false);
             DateTime? endDay = null;
+            var isHidden = await GetHiddenActivityCheckAsync(IsExcludingHiddenActivities());
 
             // With travel times, the calendar presenter works out the end of the day; without
-            // them, the End of the collection's last item is used.
+            // them, the End of the collection's last item that is not left out is used.
             if (await _activitiesOptimisationSettings.GetUseTravelTimesAsync())
             {
                 List<Activity> activities = new List<Activity>();
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    activities.AddRange(activityCollection.Select(activity => _activityFactory.CreateActivity(activity, ApplicationSessionContext.Instance.CurrentUser, null, null)));
+                    activities.AddRange(activityCollection
+                        .Where(activity => !isHidden(activity.ActivityInternalId))
+                        .Select(activity => _activityFactory.CreateActivity(activity, ApplicationSessionContext.Instance.CurrentUser, null, null)));
                 });
 
                 endDay = await _calendarPresenter.GetEndDayOnlyDbActivitiesAsync(activities);
@@ -340,14 +353,20 @@
             {
                 endDay = null;
 
-                // For an empty collection endDay stays null and the method returns a zero
-                // TimeSpan.
+                // For an empty collection, or one whose items are all left out as hidden, endDay
+                // stays null and the method returns a zero TimeSpan.
                 if (activityCollection.Count > 0)
                 {
                     await CustomTaskScheduler.Schedule(() =>
                     {
+                        var countedActivities = activityCollection
+                            .Where(activity => !isHidden(activity.ActivityInternalId))
+                            .ToList();
                         // Takes whichever item the collection holds last; no sorting happens here.
-                        endDay = activityCollection.Last().End;
+                        if (countedActivities.Count > 0)
+                        {
+                            endDay = countedActivities.Last().End;
+                        }
                     });
                 }
             }
@@ -363,7 +382,7 @@
             (Ixritec.BusinessLayer.Activities.ActivityCollection activityCollection, DateTime start, DateTime end) = await GetLoadedActivityCollectionAsync(new List<ActivityStatus>(new[] { ActivityStatus.Scheduled, ActivityStatus.Confirmed, ActivityStatus.Opened }), false);
             // Counts Scheduled, Confirmed and Opened activities; in trip mode this includes
             // activities without a trip.
-            return activityCollection.Count;
+            return await CountActivitiesAsync(activityCollection);
         }
 
         public async Task<int> GetCompletedActivitiesCountAsync()
@@ -371,7 +390,7 @@
             (Ixritec.BusinessLayer.Activities.ActivityCollection activityCollection, DateTime start, DateTime end) = await GetLoadedActivityCollectionAsync(new List<ActivityStatus>(new[] { ActivityStatus.Closed }), true);
             // onlyForTrip is true here, so in trip mode only the current trip's Closed activities
             // are counted, while other counts also take activities without a trip.
-            return activityCollection.Count;
+            return await CountActivitiesAsync(activityCollection);
         }
 
         public void Dispose()
@@ -486,6 +505,41 @@
             return new Tuple<Ixritec.BusinessLayer.Activities.ActivityCollection, DateTime, DateTime>(activityCollection, start, end);
         }
 
+        /// <summary>
+        /// The option applies to trips only, so without an active trip nothing is left out.
+        /// </summary>
+        private bool IsExcludingHiddenActivities()
+        {
+            return ExcludeHiddenActivities && ApplicationSessionContext.Instance.CurrentTrip != null;
+        }
+
+        /// <summary>
+        /// Gives the test for a hidden activity by internal id, with a null id matched as 0. When
+        /// excludeHidden is false the storage is not read and no activity is treated as hidden.
+        /// </summary>
+        private async Task<Func<int?, bool>> GetHiddenActivityCheckAsync(bool excludeHidden)
+        {
+            if (!excludeHidden) return internalId => false;
+
+            var hiddenActivities = await HiddenTripItemStorage.Instance.GetHiddenActivitiesAsync();
+            return internalId => hiddenActivities.Contains(internalId ?? default(int));
+        }
+
+        private async Task<int> CountActivitiesAsync(Ixritec.BusinessLayer.Activities.ActivityCollection activityCollection)
+        {
+            var count = activityCollection.Count;
+            if (IsExcludingHiddenActivities())
+            {
+                var isHidden = await GetHiddenActivityCheckAsync(true);
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    count = activityCollection.Count(activity => !isHidden(activity.ActivityInternalId));
+                });
+            }
+
+            return count;
+        }
+
         private IEnumerable<Ixritec.BusinessLayer.Activities.ActivityStatus> ToBlContractActivityStatusCollection(IEnumerable<ActivityStatus> statuses)
         {
             var result = new List<Ixritec.BusinessLayer.Activities.ActivityStatus>();
